While the list has its items detached, callers can still read and replace the source, but not the selection or the scroll target. The selection reads as empty, and selecting or scrolling to an item is lost once the old snapshot comes back. Let callers read and set the selection, and ask for an item to be scrolled into view, in either state, with requests made while hidden taking effect when the items return. Selected items that have left the data by then should be skipped, leaving the rest selected. Without such requests, scroll position is restored as today.

The class already takes the position that a caller should not need to know whether the items are currently attached: the source can be read and replaced through methods that fall back to _hiddenItemsSource while the list is empty. The selection and the scroll position have no such path. They are captured when the items are hidden and played back when they return, and nothing outside can read or amend them in between.

In practice, code that refreshes data behind a detached list is stuck. SelectedItems is empty because ItemsSource is null, so reading it gives the wrong answer. Selecting a freshly added row cannot work because the row is not in the list, and ScrollIntoView has nothing to scroll to. If the caller tries anyway, the restore then applies the old snapshot, and the request leaves no trace.

There is a second weakness in the same restore. It hands the whole of _hiddenSelectedItems to SetSelectedItems and ignores the result. That method reports false when not every item could be selected, and as I understand the framework it abandons the whole selection in that case instead of keeping the items it did find. One deleted row would therefore cost the user every other selected row. This matters more once callers can set the selection and the source independently, so both belong in one change.

Take a list of A, B, C and D with B and C selected. The items are hidden, the source is replaced by A, C and D, and the items are shown again. Under the present lines SetSelectedItems receives B and C, B is not there, and most likely nothing ends up selected. Under the new lines B is dropped first, SetSelectedItems receives only C, and C is selected.

For scrolling, suppose the saved vertical offset is 40 and, while hidden, the caller wants the row at index 200. Today the restore goes to 40 and stays there. With the change the request is remembered, the offset of 40 is applied first, and the list then scrolls on until that row is in view. If the row is already visible at 40, ScrollIntoView has no reason to move, which is the least surprising result for the user.

I add three public methods in the same shape as the source accessors: a check on _isItemsSourceEnabled, then either the live control or the stored value. GetItemsSelection returns a copy in both states, so a caller can keep it across a hide without it emptying the way the live SelectedItems does. SetItemsSelection replaces the selection, and null or an empty sequence clears it. ScrollItemIntoView forwards to ScrollIntoView or stores the item, and storing null withdraws an earlier request.

An alternative would be to expose the stored list itself, or to tell callers to show the items, adjust and hide again. The first lets outside code change the snapshot directly and leaves the shown state as a separate case. The second defeats the purpose of detaching, since every round trip rebuilds the view. Hiding SelectedItems with a member of the same name is worse still, because bindings and code holding a plain ListView would keep using the base property.

I do not check a hidden request against the stored source when it is made. A caller may set the selection first and the new source second, and the order should not matter. The derived generic list also asks for the default collection view of whatever GetItemsSource returns, so a sort or filter can probably be applied to that view while the items are detached. What counts is the content of Items at the moment of restore, so that is where presence is tested, both for the selection and for the scroll target.

The order of scrolling needs care. ScrollToVerticalOffset and ScrollToHorizontalOffset do not act at once; the ScrollViewer applies them in a later layout pass. If ScrollIntoView ran straight after them, the pending offsets could override it. So when a requested item is present I call UpdateLayout before ScrollIntoView. That costs one synchronous layout, but only for a caller that asked for an item; a plain hide and show does not pay for it. If the item has gone, the saved offsets stand, as they do now.

Filtering the selection calls Items.Contains for each selected object, and SetSelectedItems presumably does a similar lookup itself, so a very large selection pays for it roughly twice. I accept that, because the alternative is to build a set from Items with its own idea of equality, which might disagree with the control's. When nothing has changed while hidden, every object passes the test in its original order, and SetSelectedItems receives the same contents as before.

The copying loop used when hiding is now needed in several places, so it moves into a small helper that treats null as an empty sequence. The setter for the shown state copies its argument before selecting, which makes it safe to pass the live SelectedItems straight back. The remembered scroll target is cleared together with the other references after the restore, so it neither keeps an object alive nor influences the next hide.

One limit remains. _isItemsSourceEnabled changes only at the end of EnableItemsSource, so a SelectionChanged handler that calls the new setter during the restore still writes to the stored list, which is dropped right afterwards. Moving the flag would also change what GetItemsSource gives to handlers during the transition, and I do not want that as a side effect here. In a list limited to one selected item, passing several objects is left to SetSelectedItems in either state.

Tests should pin down the case with B and C above, a selection set while hidden both before and after the source is replaced, and reading the selection back while hidden. They should also check that changing the returned list does not affect the restore, that null clears the selection, and that a scroll request for a missing item leaves the saved offsets in force. A plain hide and show should give the same selection and offsets as before. The scroll cases need a list with its template applied inside a real window, since otherwise GetScrollViewer finds nothing to measure.

@@ -4,7 +4,9 @@
  * redirect to a stored source instead of ItemsSource, so callers should use them rather than
  * ItemsSource directly. EnableItemsSource(false) snapshots the items, selection and ScrollViewer
  * offsets and then clears ItemsSource, and EnableItemsSource(true) puts them back. GetScrollViewer
- * finds the ScrollViewer by searching the visual tree.
+ * finds the ScrollViewer by searching the visual tree. GetItemsSelection, SetItemsSelection and
+ * ScrollItemIntoView work in both states: while items are hidden they read or change what
+ * EnableItemsSource(true) will restore.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         /// The snapshot fields hold values only while items are hidden.
         /// </summary>
         private List<object> _hiddenSelectedItems;
+        /// <summary>
+        /// Item to scroll to once items are shown again, or null to keep the saved offsets.
+        /// </summary>
+        private object _hiddenItemToShow;
         private double verticalScrollOffset;
         private double horizontalScrollOffset;
 
@@ -74,6 +80,43 @@
                 return _hiddenItemsSource;
         }
 
+        /// <summary>
+        /// Get the selected items or, while items are hidden, those to be selected on restore
+        /// </summary>
+        /// <returns>A copy that does not follow later changes of the selection.</returns>
+        public List<object> GetItemsSelection()
+        {
+            if (_isItemsSourceEnabled == true)
+                return CopyItems(this.SelectedItems);
+            else
+                return CopyItems(_hiddenSelectedItems);
+        }
+
+        /// <summary>
+        /// Replace the selection, now or when the items are shown again. Objects that are not in
+        /// the list at that time are skipped.
+        /// </summary>
+        /// <param name="items">Items to select; null clears the selection.</param>
+        public void SetItemsSelection(IEnumerable items)
+        {
+            if (_isItemsSourceEnabled == true)
+                SelectPresentItems(items);
+            else
+                _hiddenSelectedItems = CopyItems(items);
+        }
+
+        /// <summary>
+        /// Scroll to an item, now or when the items are shown again
+        /// </summary>
+        /// <param name="item">While items are hidden, null withdraws an earlier request.</param>
+        public void ScrollItemIntoView(object item)
+        {
+            if (_isItemsSourceEnabled == true)
+                this.ScrollIntoView(item);
+            else
+                _hiddenItemToShow = item;
+        }
+
         public void EnableItemsSource(bool enable)
         {
             // Only a real change of state acts; calling with the current value just sets the flag
@@ -83,25 +126,31 @@
                 this.ItemsSource = _hiddenItemsSource;
                 // Selection is restored after the items are back, so the saved objects can be
                 // found among them.
-                this.SetSelectedItems(_hiddenSelectedItems);
+                SelectPresentItems(_hiddenSelectedItems);
                 ScrollViewer s = (ScrollViewer)GetScrollViewer(this);
                 if (s != null)
                 {
                     s.ScrollToVerticalOffset(this.verticalScrollOffset);
                     s.ScrollToHorizontalOffset(this.horizontalScrollOffset);
                 }
+                // A requested item wins over the saved offsets. These are applied by the layout
+                // only, so it has to run before the list scrolls on from there.
+                if (_hiddenItemToShow != null && this.Items.Contains(_hiddenItemToShow))
+                {
+                    this.UpdateLayout();
+                    this.ScrollIntoView(_hiddenItemToShow);
+                }
                 // The references are dropped so the list no longer holds the hidden data.
                 _hiddenItemsSource = null;
                 _hiddenSelectedItems = null;
+                _hiddenItemToShow = null;
             }
             else if (_isItemsSourceEnabled == true && enable == false)  // We want to hide items
             {
                 _hiddenItemsSource = this.ItemsSource;
                 // A copy is needed because SelectedItems is live and empties once ItemsSource is
                 // cleared below.
-                _hiddenSelectedItems = new List<object>();
-                foreach (object obj in this.SelectedItems)
-                    _hiddenSelectedItems.Add(obj);
+                _hiddenSelectedItems = CopyItems(this.SelectedItems);
                 ScrollViewer s = (ScrollViewer)GetScrollViewer(this);
                 if (s != null)
                 {
@@ -117,6 +166,34 @@
             _isItemsSourceEnabled = enable;
         }
 
+        /// <summary>
+        /// Select those of the given objects that are in the list
+        /// </summary>
+        /// <param name="items"></param>
+        private void SelectPresentItems(IEnumerable items)
+        {
+            // SetSelectedItems needs every object to be in the list, so missing ones are left out
+            // here to keep the rest selected.
+            List<object> presentItems = new List<object>();
+            foreach (object obj in CopyItems(items))
+            {
+                if (this.Items.Contains(obj))
+                    presentItems.Add(obj);
+            }
+            this.SetSelectedItems(presentItems);
+        }
+
+        private static List<object> CopyItems(IEnumerable items)
+        {
+            List<object> copy = new List<object>();
+            if (items != null)
+            {
+                foreach (object obj in items)
+                    copy.Add(obj);
+            }
+            return copy;
+        }
+
         #endregion methods
     }
 }
